The proxy settings tests cover very little of what a GSettings connection has to preserve. Only one manual combination is round-tripped, and in it every proxy is enabled. Nothing shows that a disabled HTTPS, FTP or SOCKS proxy keeps its host and port. The outside-change test only covers the HTTP section. It only checks that some event arrived, and never checks that the connection then reads the new value. The suite should round-trip several manual combinations. It should also show, for each of the four proxy sections, that an outside port change is both reported and read back exactly.

The round-trip test today builds one `ProxySettings` value in which every proxy is enabled with a distinct host and port, plus three bypass entries and an empty PAC URL. It then checks strict equivalence after a write and a read. That is a good check, but it only proves the all-enabled case. Mixed cases are the ones a mapping onto gsettings is most likely to get wrong: HTTP on and the rest off, or SOCKS alone on a non-default port. In those cases the connection could drop the host and port of a disabled section, or confuse which enabled flag belongs to which section, and nothing would fail.

I want the same strict check applied to several inputs rather than copied into new facts. xunit's `[Theory]` with `[MemberData]` fits this, and a `TheoryData<ProxySettings>` property keeps the inputs typed. The existing literal becomes the first row, with its comment moved along unchanged. I add two rows. In the first, only HTTP is enabled at 3128, and HTTPS, FTP and SOCKS are disabled but still name their hosts at 3129, 2121 and 1080. In the second, only SOCKS is enabled at 9050, with two bypass entries. All rows keep `string.Empty` as the PAC URL, so the comment about the empty PAC URL coming back empty stays true for every row. Every row leaves both auto flags off, and at least one proxy is enabled, so each one is a manual configuration. ProxySettings is probably public in the library, since a public theory method now takes it as a parameter. If it were internal this would not compile, and that still has to be checked.

I do not give the disabled sections null hosts. The mode test's `Settings` helper does that, but no current test says what a null host reads back as. Under strict equivalence, null against empty would be a question of its own. Named hosts on disabled sections are exactly the thing I want pinned down.

The outside-change test has a narrower weakness. It subscribes, writes HTTP at 3128, runs `set org.gnome.system.proxy.http port 3129`, and waits up to 40 seconds. It then asserts only that the event fired and that `ConnectionFullName.Name` is "GSettings". It never reads the settings again, so a connection that reported the change but kept serving stale values would pass. It also covers only the http schema, while the connection presumably watches https, ftp and socks as well.

I leave that test as it is and add a theory next to it, parameterised by section name and new port: http 8081, https 8444, ftp 2122 and socks 1081. Each case has the same shape as the HTTP test. It subscribes, writes a known manual configuration, changes one port through `TestHost.GSettings`, and waits 40000 milliseconds. Then it reads the current settings before disposing. It asserts the event arrived, that the name is "GSettings", and that the read value is strictly equivalent to the written configuration with only that one port replaced. The gsettings command is built by concatenation, so "ftp" and 2122 give `set org.gnome.system.proxy.ftp port 2122`. That has the same form as the command the HTTP test already passes.

Strict equivalence needs an expected value with every field filled in, so I add a small private helper `AllManual(section, port)`. It returns all four proxies enabled at http.example.org:8080, https.example.org:8443, ftp.example.org:2121 and socks.example.org:1080, with bypass "localhost" and an empty PAC URL. The one section whose name matches gets the given port instead. Called with null and 0 it gives the baseline, because null never equals a section name: ports 8080, 8443, 2121, 1080. Called with "ftp" and 2122 it gives 8080, 8443, 2122, 1080, which is what the ftp case expects to read back. Because all hosts are named and the PAC URL is empty, this avoids the null-host question above.

Here is what the ftp case does under the current suite and under the new one. Today no test changes the ftp section from outside, so an ftp watcher that never fires, or a reader that ignores an outside ftp port change, goes unnoticed. With the new case, a missing event fails `Assert.True(wasReported)`. A stale read of 2121 against the expected 2122 fails the strict equivalence. The http row also strengthens the HTTP check. The port moves from 8080 to 8081, and the read-back must show 8081 with HTTP still enabled and the other three sections untouched.

Ordering matters for the header promise that each test disposes after its last read or wait. The read now follows the wait, so disposal moves after that read. That keeps change reporting active during the wait and the connection usable for the read. The new theory follows this order.

A failure costs up to 40 seconds per case only when the event never arrives. A passing run returns as soon as the handler sets the `ManualResetEventSlim`, so four cases do not add much time.

Nothing outside the file changes. No existing check is removed or loosened. The mode test and the HTTP outside-change test keep every assertion. The round-trip test keeps its name and its original input, now as its first row. The file's header comment is updated to describe several manual combinations and outside changes to each proxy section being read back.

@@ -1,7 +1,8 @@
 /*
- * Round-trips proxy settings through the single detected connection, which writes to the temporary
- * keyfile store that TestHost sets up. It also checks that an outside gsettings change raises
- * ProxySettingsChanged. Each test disposes its connection after its last read or wait.
+ * Round-trips several manual combinations and every mode through the single detected connection,
+ * which writes to the temporary keyfile store that TestHost sets up. It also checks that an outside
+ * gsettings change to any proxy section raises ProxySettingsChanged and is read back. Each test
+ * disposes its connection after its last read or wait.
  */
 using System.Threading;
 using Xunit;
@@ -10,17 +11,39 @@
 {
     public class ProxySettingsTests
     {
-        [Fact]
-        public void ManualSettingsReadBackTheSame()
+        /// <summary>
+        /// Manual combinations with an empty PAC URL; disabled proxies still name a host and port.
+        /// </summary>
+        public static TheoryData<ProxySettings> ManualSettings => new TheoryData<ProxySettings>
         {
             // Every field gets a distinct non-default value, with three ';'-separated bypass
             // entries and an empty PAC URL.
-            var written = new ProxySettings(
+            new ProxySettings(
                 false, false, string.Empty, "localhost;*.example.org;10.0.0.0/8",
                 true, "http.example.org", 8080,
                 true, "https.example.org", 8443,
                 true, "ftp.example.org", 2121,
-                true, "socks.example.org", 1080);
+                true, "socks.example.org", 1080),
+            // Only HTTP is enabled; the disabled proxies must keep their hosts and ports.
+            new ProxySettings(
+                false, false, string.Empty, "localhost",
+                true, "http.example.org", 3128,
+                false, "https.example.org", 3129,
+                false, "ftp.example.org", 2121,
+                false, "socks.example.org", 1080),
+            // Only SOCKS is enabled, on a non-default port, with two bypass entries.
+            new ProxySettings(
+                false, false, string.Empty, "*.local;192.168.0.0/16",
+                false, "http.example.org", 8080,
+                false, "https.example.org", 8443,
+                false, "ftp.example.org", 2121,
+                true, "socks.example.org", 9050),
+        };
+
+        [Theory]
+        [MemberData(nameof(ManualSettings))]
+        public void ManualSettingsReadBackTheSame(ProxySettings written)
+        {
             var connection = TestHost.DetectConnection();
 
             connection.SetProxySettings(written);
@@ -82,6 +105,35 @@
             Assert.Equal("GSettings", reported.ConnectionFullName.Name);
         }
 
+        [Theory]
+        [InlineData("http", 8081)]
+        [InlineData("https", 8444)]
+        [InlineData("ftp", 2122)]
+        [InlineData("socks", 1081)]
+        public void OutsideChangeToAnyManualProxyIsReportedAndReadBack(string section, int port)
+        {
+            var connection = TestHost.DetectConnection();
+            ProxySettingsChangedEventArgs reported = null;
+            var changed = new ManualResetEventSlim();
+            connection.ProxySettingsChanged += (sender, e) =>
+            {
+                reported = e;
+                changed.Set();
+            };
+
+            connection.SetProxySettings(AllManual(null, 0));
+            // Only the port of one section changes, and only through gsettings directly.
+            TestHost.GSettings("set org.gnome.system.proxy." + section + " port " + port);
+            var wasReported = changed.Wait(40000);
+            // Reading before disposing shows whether the connection serves the outside value.
+            var read = connection.GetCurrentProxySettings();
+            connection.Dispose();
+
+            Assert.True(wasReported);
+            Assert.Equal("GSettings", reported.ConnectionFullName.Name);
+            Assert.Equivalent(AllManual(section, port), read, strict: true);
+        }
+
         /// <summary>
         /// Auto with a null URL selects auto discovery, auto with a URL selects PAC, and no auto
         /// selects neither. HTTP always names http.example.org:3128 but is enabled only on request,
@@ -94,5 +146,19 @@
                 httpEnabled, "http.example.org", 3128,
                 false, null, 0, false, null, 0, false, null, 0);
         }
+
+        /// <summary>
+        /// All four proxies enabled on distinct hosts and ports, bypassing localhost, with an empty
+        /// PAC URL. The proxy named by section gets the given port instead of its usual one.
+        /// </summary>
+        private static ProxySettings AllManual(string section, int port)
+        {
+            return new ProxySettings(
+                false, false, string.Empty, "localhost",
+                true, "http.example.org", section == "http" ? port : 8080,
+                true, "https.example.org", section == "https" ? port : 8443,
+                true, "ftp.example.org", section == "ftp" ? port : 2121,
+                true, "socks.example.org", section == "socks" ? port : 1080);
+        }
     }
 }
